When an erase fails partway, the stream we were given still gets rewritten, with some entries cleaned and others not, so the caller can neither use it nor retry from the original. A failed file erase likewise leaves a half-done "(Cleaned)" file behind, sometimes without its path in the result.

An erase should be all or nothing. On failure the stream's content stays as it was and the copy is removed; the failed result carries a path only if the copy could not be removed. An eraser that accepts a nested archive's own path should also work.

The fault sits in how EraseRecursive holds its ZipArchive. The archive is opened in Update mode inside a using block, and the erasers and the Save calls run inside that same block. In Update mode the archive keeps its changes in memory and writes them to the underlying stream when it is disposed. A using block disposes on the exception path as well as on the normal one, so an eraser that throws triggers exactly the write that should not happen.

Take a stream holding a.xml and b.xml, with one eraser that accepts both and throws on b.xml. Today the step for a.xml executes and is saved, the step for b.xml throws, and the using block disposes the archive on the way out. The caller receives a failed result, but the stream now holds a cleaned a.xml beside the old b.xml. The original archive is gone, so the caller cannot simply fix the cause and run the erase again on the same input.

With the new lines the same input runs the same two steps in the same order, and b.xml throws as before. The difference is that Dispose is reached only after the last Save, so the exception leaves EraseRecursive without any write. The caller gets the same exception in the result, and the stream still holds both entries in their old form.

The obvious alternative is to copy the incoming stream into a buffer, erase the buffer and copy it back on success. That gives the same promise, but it holds the archive a second time and adds a copy in each direction. A MemoryStream also brings a size ceiling that a file-backed stream does not have. Since Update mode already defers every write until Dispose, choosing when to dispose is enough, and it costs nothing on the successful path.

Leaving a disposable object undisposed looks like a mistake at first sight, so it needs a comment. The archive is opened with leaveOpen set to true, so Dispose is not responsible for closing the caller's stream anyway. What an abandoned archive holds is buffered entry data, which the garbage collector reclaims. I want the reason beside the constructor call, because otherwise someone will tidy it back into a using block.

Nested archives follow the same rule without extra machinery. A .bin directly under projectzips is opened from its entry and passed to EraseRecursive again, and the stream it writes to is the outer archive's in-memory copy of that entry. If the nested run succeeds and a later outer step fails, the nested changes are sitting in the outer archive's memory and are dropped along with it. Only the outermost Dispose touches what the caller handed in.

The nested call has a second problem, which belongs to the same work. The stream from item.Open() is passed straight into the recursion and never closed, and the inner archive leaves it open too. An entry in Update mode allows one open stream at a time, and it cannot be deleted while that stream is open. So if an eraser accepts a/projectzips/p.bin itself, its step runs later against an entry that is still held open, and opening or deleting that entry throws an IOException. Putting the nested stream in its own using block releases the entry before the outer steps start.

That inner using block is safe on the failure path, unlike the one around the archive. Closing the entry's stream only marks the entry as no longer open; the bytes stay in the outer archive's memory. The two cases look alike but differ in what disposal writes, and only the archive's disposal reaches the stream below it.

The file overload needs its own handling, because an untouched stream there means an untouched copy. For C:\data\p.zip the working copy is p (Cleaned).zip, and after a failure that name would sit on a file that has not been cleaned at all. It would also take the name, so the next attempt would move on to p (Cleaned) - 2.zip. Removing the copy when the erase fails settles both points.

Once the copy is gone, the result should not keep pointing at it. Delete removes whatever file exists at FileName, so if a retry reused the freed name and succeeded, calling Delete on the earlier failed result would remove the good file. I therefore leave FileName null when the removal works, which makes Delete do nothing. If the removal fails, the path is still given, so the caller can try again. A caller that reads FileName from a failed result will notice this, so I state it in the method comment.

The outer catch has a gap of its own today. If the source is read-only, File.Copy carries that attribute over on Windows, and opening the copy for reading and writing then throws. The present code returns a result with the exception and no FileName, so the copy stays on disk and calling Delete on the result does not remove it. In the new version this case reaches the same clean-up as a failed step. The helper resets the attributes before deleting, because File.Delete refuses a read-only file as well.

The clean-up must not remove a file this call did not create. File.Copy without the overwrite flag throws if the target has appeared in the meantime, and that file belongs to someone else. The copied flag is set only after File.Copy returns, so such a failure deletes nothing. A failure while removing the copy is logged as a warning and does not replace the original exception, which is the one the caller needs.

Some things are deliberately not promised. The stream's position after a failure may have moved, because opening the archive reads its directory; only the content is kept. If the final Dispose itself fails while writing, for instance on a full disk, a caller's stream can still end up partly written, whereas for a file the copy is removed. The erase logic moves into a private method returning the concrete EraserResult so that the file overload can read Failed directly. The public signatures and the constructor stay as they are, so the core module's registration of EraserService by type is unaffected.

Tests should pin the stream case first: two entries, an eraser that throws on the second, and a byte-for-byte comparison of the stream before and after. A variant should place a successful projectzips .bin ahead of a failing outer step. Another should have an eraser accept the .bin path itself and expect success. For files, a failure should leave no "(Cleaned)" file and a null FileName, a read-only source should leave no copy either, and a success should still return the copy's path with the cleaned content in it.

@@ -3,8 +3,10 @@
  * works on a renamed copy. Each entry's full path is offered to every injected IEraser. The
  * erasers that accept it are grouped under one wrapper per path: an XML wrapper for .xml paths, a
  * raw-bytes wrapper otherwise. Only after all entries are scanned do the erasers run, in
- * collection order, followed by one Save per wrapper. Failures are logged and returned as a result
- * carrying the exception rather than thrown.
+ * collection order, followed by one Save per wrapper. The archive is written back only when every
+ * step has succeeded: a failed step leaves the content of a given stream as it was, and a failed
+ * file erase removes its copy. Failures are logged and returned as a result carrying the exception
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
             public Exception Exception { get; set; }
 
             /// <summary>
-            /// With FileName null, as after a stream erase, File.Exists returns false and nothing
-            /// is deleted.
+            /// With FileName null, as after a stream erase or a failed file erase whose copy is
+            /// already removed, File.Exists returns false and nothing is deleted.
             /// </summary>
             public void Delete() {
                 if (File.Exists(FileName)) {
@@ -66,7 +68,9 @@
 
         public IEraserResult Erase(IStream fileStream) { return Erase(fileStream.GetStream()); }
 
-        public IEraserResult Erase(Stream fileStream) {
+        public IEraserResult Erase(Stream fileStream) { return EraseStream(fileStream); }
+
+        private EraserResult EraseStream(Stream fileStream) {
 
             try {
                 EraseRecursive(fileStream);
@@ -79,23 +83,31 @@
         }
 
         /// <summary>
-        /// If erasing the copy fails, the result still carries the copy's path beside the
-        /// exception, so the caller can Delete it.
+        /// If erasing the copy fails, the copy is removed and the result has no FileName. Only when
+        /// the copy cannot be removed does the result carry its path beside the exception, so the
+        /// caller can Delete it later.
         /// </summary>
         public IEraserResult Erase(string filename) {
 
             var targetName = CreateTargetFileName(filename);
+            var copied = false;
+            EraserResult eraseResult;
             try {
                 File.Copy(filename, targetName);
+                copied = true;
                 using (var fileStream = new FileStream(targetName, FileMode.OpenOrCreate)) {
-                    var eraseResult = Erase(fileStream);
-                    eraseResult.FileName = targetName;
-                    return eraseResult;
+                    eraseResult = EraseStream(fileStream);
                 }
             } catch (Exception exception) {
                 Log.Fatal("Unable to erase data from " + targetName, exception);
-                return new EraserResult { Exception = exception };
-            }
+                eraseResult = new EraserResult { Exception = exception };
+            }
+
+            // If File.Copy itself failed, a file under that name is not ours to remove.
+            if (!eraseResult.Failed || (copied && !RemoveFailedCopy(targetName))) {
+                eraseResult.FileName = targetName;
+            }
+            return eraseResult;
 
         }
 
@@ -116,37 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the stream only after every step has succeeded. A nested archive writes into
+        /// the memory of the archive around it, so its changes are dropped too if that one fails.
+        /// </summary>
         private void EraseRecursive(Stream stream) {
 
             IDictionary<IZipArchiveEntry, IList<IEraser>> listEraserSteps = new Dictionary<IZipArchiveEntry, IList<IEraser>>(new ZipArchiveEntryComparer());
-            // leaveOpen keeps the caller's stream usable; the changes are written back when the
-            // archive is disposed.
-            using (var archive = new ZipArchive(stream, ZipArchiveMode.Update, true)) {
-                foreach (var item in archive.Entries) {
-                    if (!Path.GetExtension(item.Name).Equals(".gds"))
-                        AddEraserStepsToDictionary(item, listEraserSteps);
-                    if (Path.GetExtension(item.Name).Equals(".bin")) {
-                        // Only a .bin whose immediate folder is projectzips is opened as a nested
-                        // archive. For a/projectzips/p.bin, GetDirectoryName gives a/projectzips
-                        // and GetFileName then gives projectzips. The nested archive is erased
-                        // before this archive's own steps run.
-                        if (Path.GetFileName(Path.GetDirectoryName(item.FullName))?.Equals("projectzips") ?? false) {
-                            EraseRecursive(item.Open());
+            // leaveOpen keeps the caller's stream usable. The changes stay in memory until the
+            // archive is disposed, so there is deliberately no using here: on an exception it
+            // would write the half-erased archive back. Left undisposed, it holds only memory.
+            var archive = new ZipArchive(stream, ZipArchiveMode.Update, true);
+            foreach (var item in archive.Entries) {
+                if (!Path.GetExtension(item.Name).Equals(".gds"))
+                    AddEraserStepsToDictionary(item, listEraserSteps);
+                if (Path.GetExtension(item.Name).Equals(".bin")) {
+                    // Only a .bin whose immediate folder is projectzips is opened as a nested
+                    // archive. For a/projectzips/p.bin, GetDirectoryName gives a/projectzips
+                    // and GetFileName then gives projectzips. The nested archive is erased
+                    // before this archive's own steps run, and its stream is closed so that
+                    // those steps can open the entry themselves.
+                    if (Path.GetFileName(Path.GetDirectoryName(item.FullName))?.Equals("projectzips") ?? false) {
+                        using (var nestedStream = item.Open()) {
+                            EraseRecursive(nestedStream);
                         }
                     }
                 }
-
-                // Saving creates and deletes entries, which would break the foreach over Entries,
-                // so every step waits until collection ends.
-                foreach (var entry in listEraserSteps) {
-
-                    foreach (var eraser in entry.Value) {
-
-                        eraser.Execute(entry.Key);
-                    }
-                    entry.Key.Save();
-                }
-            }
+            }
+
+            // Saving creates and deletes entries, which would break the foreach over Entries,
+            // so every step waits until collection ends.
+            foreach (var entry in listEraserSteps) {
+
+                foreach (var eraser in entry.Value) {
+
+                    eraser.Execute(entry.Key);
+                }
+                entry.Key.Save();
+            }
+
+            archive.Dispose();
         }
 
         private IZipArchiveEntry CreateZipArchiveEntry(ZipArchiveEntry zipArchiveEntry) {
@@ -157,6 +178,23 @@
             }
 
             return createFileArchiveEntry(zipArchiveEntry);
+        }
+
+        /// <summary>
+        /// Returns false if the copy could not be removed; the failure is only logged, so that it
+        /// does not hide the exception that made the erase fail.
+        /// </summary>
+        private static bool RemoveFailedCopy(string copyName) {
+
+            try {
+                // The copy of a read-only file is read-only too, and File.Delete would refuse it.
+                File.SetAttributes(copyName, FileAttributes.Normal);
+                File.Delete(copyName);
+                return true;
+            } catch (Exception exception) {
+                Log.Warn("Unable to remove " + copyName, exception);
+                return false;
+            }
         }
 
         /// <summary>
